The login reply test drives the login screen with bare result numbers: 5065, 5055, 5078, 5090, 5072 and a plain 0. Their meaning stands only in the comment above each call, and the code that builds the reply compares against 5072 with no explanation beside the comparison. A reader has to match digits to follow a case, and a mistyped number still compiles and tests something else. Make each case say which result it is about in the code itself, with the numbers written down once. The replies sent and every check must stay as they are.

The login reply test walks through the results that the login screen treats specially, and each step calls Reply with a number. Reply(5065, null, 0) is maintenance, Reply(5055, ...) is the forced upgrade, Reply(5078, null, 0) asks for a new sign-in. The only thing tying number to meaning is the comment above the call. Inside Reply, the test result == 5072 decides whether the world information is filled in, and there the explanation is further off still, in the summary of the method.

The cause is the type of the first parameter. It is a ushort, so any constant from 0 to 65535 is accepted and nothing tells the reader or the compiler that just six values are meant. The codes are also close to each other: 5055 and 5065 differ by one digit, and both cases stand a few lines apart. The comments repeat the digits, so anyone changing a case has to keep the comment and the argument in step by hand.

I want a small enum nested in the test class, with ushort as its underlying type and the six values written out, and Reply taking that enum. The class already opens with named constants for its screen paths, so names for the result codes belong beside them. Six ushort constants would read almost as well at the calls, but the parameter would go on taking any constant that fits. With the enum, a wrong nonzero number is refused at compile time, and the set of results the test covers can be read in one spot.

The game or its protocol library may well have names of its own for some of these codes; that has to be checked, and I do not want to lean on it here. There is also a reason to keep the numbers written by hand in the test: they are what arrives on the wire. If the client's own name for a code were given another value by mistake, a test borrowing that name would follow along, while a test with its own 5072 would probably notice.

Take the named world case. Today Reply(5072, world, 0) puts 5072 in wID, finds result == 5072 true and sets bHasLoginSpecifiedWorldInfo to 1. With the enum, Reply(LoginResult.SpecifiedWorld, world, 0) casts back to ushort, so wID is again 5072, and the comparison with LoginResult.SpecifiedWorld is true, so the same fields are set. Now take the slip 5027. Today it compiles, wID is 5027 and the branch that fills in the world is skipped, so the test would go wrong some way from the typo. Afterwards 5027 does not convert to the enum and the build stops at that very call.

Zero is the one exception. C# converts the literal 0 to any enum implicitly, so Reply(0, null, ...) for the tutorial flag would go on compiling unchanged. I still want it to say LoginResult.Success, because that call is about the flag on an otherwise ordinary login, and a bare 0 hides that. It also sits beside the flags argument, where 0 means that no flag is set, so the two are easy to confuse. The flags themselves stay a uint, since the tutorial case already builds its bit from ProtocolMacros.ELFI_SHOW_TUTORIAL.

The comments have to move with the code. Those that open with a number can open with the meaning, as the name now carries the code, and the summary of Reply should point at SpecifiedWorld instead of 5072. What each comment says about the screen stays, since it describes the behaviour being checked. Reply is private to this class, so its changed parameter reaches no other test. FrameTests does use this class, but only through StartTypedServer, which keeps its signature.

No new test is needed, because the existing assertions already pin the outcome: the count-down box text for maintenance, the upgrade link stored in ssGame.AppUpgradeUrlAdress, the world in use, and the login counts. They should hold without a change to any of them. What deserves care in review is the six values in the enum against the six numbers in the calls today, since a swap between the two upgrade codes, 5055 and 5090, is the sort of error the compiler cannot see.

@@ -24,6 +24,23 @@
 	const string PopUp = "UIRoot/Camera/MenuPopUp(Clone)/";
 	const string ErrMessage = Splash + "m_PanelMessage/m_ErrMessage";
 
+	/// <summary>The result codes of a login reply that the tests hand to the login screen, as they are on the wire.</summary>
+	enum LoginResult : ushort
+	{
+		/// <summary>Logged in.</summary>
+		Success = 0,
+		/// <summary>No login without an upgrade; the argument is its link.</summary>
+		ForcedUpgrade = 5055,
+		/// <summary>The server is in maintenance; the argument is the seconds to count down.</summary>
+		Maintenance = 5065,
+		/// <summary>The login is to go to the server that the reply names.</summary>
+		SpecifiedWorld = 5072,
+		/// <summary>The platform's sign-in is to be made again.</summary>
+		AuthoriseAgain = 5078,
+		/// <summary>An upgrade is offered; the argument is its link.</summary>
+		OptionalUpgrade = 5090,
+	}
+
 	public LoginTests(ServerStandIn server) : base(server) { }
 
 	static string Record
@@ -137,14 +154,14 @@
 		StartAtLoginPanel();
 		GameHost.Click(Splash + "m_PanelTerms/CheckboxTerms");
 
-		// 5065, maintenance: a count-down box for the seconds of the first argument, then the buttons again.
-		PromptInfo maintenance = Reply(5065, null, 0);
+		// Maintenance: a count-down box for the seconds of the first argument, then the buttons again.
+		PromptInfo maintenance = Reply(LoginResult.Maintenance, null, 0);
 		Assert.True(Play.Shown(ErrMessage));
 		Assert.Equal(ssUtil.GetTipsString(maintenance), Play.Label(ErrMessage));
 		Assert.True(Play.RunUntil(() => !Play.Shown(ErrMessage) && AtLoginPanel(), 300));
 
-		// 5055, forced upgrade: the upgrade pop-up with the link of the last argument; declining brings the buttons back.
-		Reply(5055, "http://127.0.0.1/upgrade", 0);
+		// Forced upgrade: the upgrade pop-up with the link of the last argument; declining brings the buttons back.
+		Reply(LoginResult.ForcedUpgrade, "http://127.0.0.1/upgrade", 0);
 		Assert.True(Play.Shown(PopUp + "ButtonNo"));
 		Assert.Equal("http://127.0.0.1/upgrade", ssGame.AppUpgradeUrlAdress);
 		GameHost.Click(PopUp + "ButtonNo");
@@ -152,35 +169,35 @@
 		Assert.False(Play.Shown(PopUp + "ButtonNo"));
 		Assert.True(AtLoginPanel());
 
-		// 5078, authorise again: a new sign-in (the ticked terms box counts as accepting) and login.
+		// Authorise again: a new sign-in (the ticked terms box counts as accepting) and login.
 		int logins = Logins(Server);
-		Reply(5078, null, 0);
+		Reply(LoginResult.AuthoriseAgain, null, 0);
 		FromGarageBackToLogin();
 		Assert.True(Play.Said(() => Logins(Server) == logins + 1));
 
-		// 5090, optional upgrade: the same pop-up with its link; declining goes on to the garage.
-		Reply(5090, "http://127.0.0.1/upgrade", 0);
+		// Optional upgrade: the same pop-up with its link; declining goes on to the garage.
+		Reply(LoginResult.OptionalUpgrade, "http://127.0.0.1/upgrade", 0);
 		Assert.True(Play.Shown(PopUp + "ButtonNo"));
 		GameHost.Click(PopUp + "ButtonNo");
 		FromGarageBackToLogin();
 
-		// 5072, a named world: the login goes again, to that server.
+		// A named world: the login goes again, to that server.
 		string world = "localhost" + Server.Address.Substring(Server.Address.LastIndexOf(':'));
-		Reply(5072, world, 0);
+		Reply(LoginResult.SpecifiedWorld, world, 0);
 		FromGarageBackToLogin();
 		Assert.Equal(world, WorldSvrManager.Instance.CurWorldSvr);
 		Assert.True(Play.Said(() => Logins(Server) == logins + 2));
 
 		// The tutorial flag on the first login of the run: the tutorial race is asked for, then its scene.
-		Reply(0, null, 1u << ProtocolMacros.ELFI_SHOW_TUTORIAL);
+		Reply(LoginResult.Success, null, 1u << ProtocolMacros.ELFI_SHOW_TUTORIAL);
 		Assert.True(Play.RunUntil(() => ssSceneLoader.IsLoading && ssSceneLoader.SceneTypeToLoad == ESceneType.ST_Tutorial, 300));
 		Play.Said(Server.Lines, "CS_MSG_GAME_REQ_START_GAME -> CS_MSG_GAME_RES_START_GAME");
 		// The load ends here, before the curtain's fade loads the tutorial scene (the race tests ride it).
 		ssSceneLoader.OnLoadingComplete();
 	}
 
-	/// <summary>Hands the login screen a login reply with this result code, a string argument (5072: the world's address) and flags.</summary>
-	static PromptInfo Reply(ushort result, string arg, uint flags)
+	/// <summary>Hands the login screen a login reply with this result code, a string argument (SpecifiedWorld: the world's address) and flags.</summary>
+	static PromptInfo Reply(LoginResult result, string arg, uint flags)
 	{
 		CSMsg msg = new CSMsg();
 		msg.stHead.wMsgID = (ushort)CSMSGIDS.CS_MSG_RES_LOGIN;
@@ -188,7 +205,7 @@
 		CSResLoginPara para = msg.stMsgPara.stResLoginPara;
 		para.dwLoginCount = 2;
 		para.dwFlag = flags;
-		para.stResultInfo.wID = result;
+		para.stResultInfo.wID = (ushort)result;
 		para.stResultInfo.stArgs.bNum = 1;
 		Arg first = para.stResultInfo.stArgs.astArgs[0];
 		first.stValue.dwUintValue = 3;
@@ -198,7 +215,7 @@
 			first.stValue.select(first.bType);
 			StringUtility.StringToUTF8Bytes(arg, ref first.stValue.stStringValue.szValue);
 		}
-		if (result == 5072)
+		if (result == LoginResult.SpecifiedWorld)
 		{
 			para.bHasLoginSpecifiedWorldInfo = 1;
 			para.stLoginSpecifiedWorldInfo.bIPNum = 1;
